The upload test page always starts its client-side handler with displayErrors: false, because the value is fixed at compile time. Whoever uses the page to find out why an upload fails therefore cannot ask the handler for its errors without rebuilding the site. Let the person opening the page choose, by putting displayErrors in the query string with true or 1, false or 0. The choice made on the first visit should hold through later postbacks. Opening the page without the option, or with a value that makes no sense, must still give false.

The page exists to try out the upload control, and the script it generates ends with an options object holding a single setting, displayErrors. That setting comes from a private constant whose value is false, and its own comment says the generated script always carries displayErrors: false. The code formats the constant as though it could vary, converting it with ToString and ToLower, yet no request can make it anything else.

That is awkward on a test page in particular. The handler already receives a setting with this name, so presumably it knows how to show errors when told to. What is missing is a way to tell it. Today the only route is to change the constant, rebuild and redeploy, then undo all of that afterwards, which is a lot of ceremony for a switch somebody wants for five minutes.

The query string is the natural place for the switch. The page is opened by hand, the choice belongs to one visit, and no markup has to change for it. I considered a new entry in the site configuration, since the page already reads paths and script keys from Config, but that would touch a class other pages probably share, and it would turn errors on for everybody who opens the page instead of just the person investigating. I use displayErrors as the option name because it is already the word the handler's options use.

The false constant stays, but its role narrows to being the default. The value actually used moves to a DisplayErrors property, which the script builder reads where it used to read the constant. The getter is public like the page's other properties, while the setter is protected, because the page decides the value and outside code has no reason to push one in.

Postbacks need thought, because they are the interesting moment here: that is when OnLoad refreshes the thumbnails and binds the preview, and a fresh initialization script has to carry the same choice as the first one. An ordinary form probably posts back to the same address with its query string intact, but I would rather not depend on that. So the option is read once, in the first-visit branch of OnLoad next to the clearing of the file collection, and is then held in ViewState. On a postback the property simply returns what was stored.

The order of events works out. By the time Load runs, ViewState is tracking changes, so a value set there is saved with the page. Script building happens later, in PreRender, so it sees the stored value on the first visit as well as on a postback. If nothing is stored, for instance because view state is switched off for the page, the getter falls back to false, which is what the page sends today. The price is one small extra view state entry on every visit, including visits that do not use the option.

Parsing should be forgiving without being clever. People type either true or 1 into an address, so both forms are accepted, with false and 0 as their opposites. bool.TryParse already ignores letter case and surrounding blanks for the words. Everything else gives the default instead of an exception, since a typo in an optional switch should not take the page down. Only the resulting bool reaches the script, never the text that was typed, so the generated JavaScript can contain only true or false in that position.

Take the page opened with no query string. Under the present code the last object in the script reads {displayErrors: false}. Under the new code the lookup returns null, neither the 1 nor the 0 case matches, TryParse rejects null, and the default false is stored, so the script text is identical. Now open it with displayErrors=true. At present the script still says displayErrors: false, because the request is never consulted. With the option honoured, TryParse yields true, the property stores it, and the script says displayErrors: true.

A few odd inputs are worth settling. The value TRUE works like true. The value yes is not understood and gives false. If the option appears twice, as in displayErrors=true&displayErrors=true, the collection joins the values with a comma, the joined text does not parse, and the result is again false. That seems acceptable for malformed input. Changing the address during a postback has no effect, since only a first visit reads it. Opening the page afresh with another value is how one changes one's mind.

The class name has to stay as it is, because the upload control registers its own startup script with typeof(UploadTest) as the type. Nothing here touches that, and the constant being replaced is private, so no other class can depend on it. The upload control builds a separate script of its own, and whatever error setting that one carries is outside this change.

The comments have to follow the behaviour. The constant's summary would become false, so it now describes a default. The worked example in the script builder still shows false, which remains right for a plain visit, but it needs a remark that the value can be true. The note about lowering the text of a bool should mention both words, and the summary at the top of the class file should tell the reader that the option exists and that ViewState carries it.

A test should pin the generated script for four first visits: no option, true, 1, and an unreadable value such as yes, expecting false, true, true and false. It should then post back after a visit with true and expect true again, preferably with the query string dropped from the posted address, because that is the case ViewState is there to cover. A visit with 0 should give false as well, which guards against treating the mere presence of the option as a yes.

@@ -5,7 +5,9 @@
  * thumbnails and binds that same collection to the Preview list. OnPreRender builds a script that
  * creates the handler object under that same name. It registers that script, together with the
  * handler script include, through ScriptManager when one exists and through ClientScript
- * otherwise.
+ * otherwise. A displayErrors option in the query string of the first visit sets the value that the
+ * script passes to the handler, and ViewState keeps that value for the postbacks that follow.
+ * Without the option the value is false.
  */
 using System;
 using System.Text;
@@ -22,9 +24,20 @@
     public partial class UploadTest : BasePage
     {
         /// <summary>
-        /// This is a constant, so the generated script always carries displayErrors: false.
-        /// </summary>
-        private const bool displayErrors = false;
+        /// Value of displayErrors in the generated script when the request does not set another.
+        /// </summary>
+        private const bool defaultDisplayErrors = false;
+
+        /// <summary>
+        /// Query string option that sets displayErrors on the first visit. It takes true or 1 and
+        /// false or 0.
+        /// </summary>
+        private const string displayErrorsOption = "displayErrors";
+
+        /// <summary>
+        /// ViewState key under which the chosen value is kept between postbacks.
+        /// </summary>
+        private const string displayErrorsStateKey = "DisplayErrors";
 
         public UploadTest() {}
 
@@ -51,6 +64,22 @@
             }
         }
 
+        /// <summary>
+        /// The displayErrors value that the initialization script passes to the handler.
+        /// </summary>
+        public bool DisplayErrors
+        {
+            get
+            {
+                object stored = ViewState[displayErrorsStateKey];
+                return stored == null ? defaultDisplayErrors : (bool)stored;
+            }
+            protected set
+            {
+                ViewState[displayErrorsStateKey] = value;
+            }
+        }
+
         public string ThumbnailsAreaID
         {
             get
@@ -84,6 +113,10 @@
             if (!IsPostBack)
             {
                 Upload.FileCollection.Clear();
+
+                // Read only once; on postbacks the value comes back from ViewState, whether or
+                // not the form posts to an address that still carries the query string.
+                DisplayErrors = ReadDisplayErrorsOption();
             }
             else
             {
@@ -109,18 +142,40 @@
             // With ClientID "P" the finished script reads PHandler = new
             // editorUploadHandler('#PThumbnails', '#PProgressBar', {}, {basePath: '...'},
             // {displayErrors: false}); the doubled braces emit a literal "{", and the first
-            // options object stays empty.
+            // options object stays empty. The last value reads true instead when DisplayErrors
+            // is set.
             script.AppendFormat("{0} = new editorUploadHandler('#{1}', '#{2}', {{",
                 HandlerInstance, ThumbnailsAreaID, ProgressBarID);
 
             script.Append("}, {");
             script.AppendFormat("basePath: '{0}'", BaseApplication.ApplicationPath + Config.PreviewImagesDirectory);
             script.Append("}, {");
-            // bool.ToString gives "False", and lowering it turns it into a valid JavaScript
-            // literal.
-            script.AppendFormat("displayErrors: {0}", displayErrors.ToString().ToLower());
+            // bool.ToString gives "True" or "False", and lowering it turns it into a valid
+            // JavaScript literal.
+            script.AppendFormat("displayErrors: {0}", DisplayErrors.ToString().ToLower());
             script.Append("});");
             return script.ToString();
+        }
+
+        /// <summary>
+        /// Reads the displayErrors option from the query string. A missing or unreadable value
+        /// gives the default, so a mistyped option does not break the page.
+        /// </summary>
+        private bool ReadDisplayErrorsOption()
+        {
+            string option = Request.QueryString[displayErrorsOption];
+
+            switch (option)
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    // TryParse ignores case and surrounding blanks, and rejects null.
+                    bool parsed;
+                    return bool.TryParse(option, out parsed) ? parsed : defaultDisplayErrors;
+            }
         }
 
         private void RegisterScripts(string initializationScript)
